Setting the departure date or time on the starting waypoint always counts as an edit, even when the value is the one the route already has. Choosing the same day again still writes the ETD through the undoable action, and it silently drops any seconds the ETD carries. A real change has the opposite problem: the combined date and time is never announced as changed, so anything bound to it goes stale. Setting an unchanged date or time should leave the route alone and announce nothing. A real change should announce every departure value that differs afterwards.

The Date and Time setters share a shape. After the guard that throws NotSupportedException for anything but the starting point, they call UpdateRouteEtd and then raise their own property name. Neither asks whether the incoming value differs from what the route holds, and UpdateRouteEtd does not ask either. It rebuilds the ETD from parts with seconds fixed at 0 and passes the result to the undoable action. Every assignment is therefore a write and a notification, whether or not anything has changed.

The cost is easiest to see with an ETD of 3 May 2024 14:35:20. If Date is set to 3 May 2024, the present code builds 3 May 14:35:00, runs it through the action and raises Date. The day has not moved, yet the departure loses 20 seconds and the undoable action receives work the user never asked for. With Time set to 14:35:20, exactly what the ETD holds, the same thing happens: the result is 14:35:00 and Time is raised. Under the new code both assignments return before UpdateRouteEtd is reached, and the ETD keeps its 20 seconds.

The second fault is in the notifications. DateTime returns the route's ETD for the starting point, so it changes whenever either setter succeeds, but the setters raise only "Date" or only "Time". A binding to DateTime would go on showing the old departure. There is a subtler case too: moving the ETD above to 4 May gives 4 May 14:35:00, so the time of day has also changed, from 14:35:20 to 14:35:00, and nobody is told about Time.

Both faults come from treating a call to the setter as proof of a change. I want that decision made from the values instead. UpdateRouteEtd is the natural place for most of it, because it is the only spot that knows both the ETD before and the ETD about to be written. I have it take a full day and a full time of day, build one candidate, return if the candidate equals the current ETD, and otherwise write once and raise what differs. That also removes the two nullable parameters and the two near-identical branches, each of which would otherwise need its own comparison and its own set of notifications.

That check alone is not enough, because the candidate always has zero seconds. For an ETD of 14:35:20, choosing the same day again produces 14:35:00, which does not equal the current ETD, so the write would still go ahead. Each setter therefore makes its own comparison first. Date compares calendar days, using the Date part of the incoming value, since only year, month and day are ever used from it. Time compares the incoming TimeSpan with the ETD's time of day.

The check inside UpdateRouteEtd still earns its place for values that differ as given but normalise to the same departure. With an ETD of 14:35:00, setting Time to 14:35:45 passes the setter's comparison, yet only hours and minutes are kept, so the candidate is 14:35:00 again. Today that goes through the action as a write of an identical value; now it stops there. A TimeSpan of 1.02:30 against an ETD at 02:30:00 ends the same way, because Hours leaves out whole days.

I considered comparing Time by hours and minutes only, which would make the second check unnecessary. It would also turn 14:35:00 against an ETD of 14:35:20 into a no-op, and today that assignment clears the seconds. That is a legitimate edit with a visible result, so I keep it working. For the same reason I leave the zeroing of seconds on a real change as it is, along with the Unspecified kind that the constructor gives; either could be argued about, but neither is what makes an unchanged value count as an edit.

For notifications I compare the old and new ETD. Date is raised if the day differs, Time if the time of day differs, and DateTime on every successful write. Moving an ETD of 14:35:00 to another day raises Date and DateTime but not Time, while moving 14:35:20 raises all three. The exception for waypoints other than the starting point still comes first, so setting an equal value on one of those throws as before.

Existing use should be unaffected. A mapping test creates the view model for the starting waypoint and sets Date to the ETD's day plus one; that is a real change, so the ETD is written with the same value as today and Date is still raised. Whatever listens for Date or Time to track edits will probably benefit as well, since it no longer hears about assignments that change nothing.

Tests should start from an ETD with non-zero seconds, because a round value hides the loss. Setting the same Date and the same Time should each leave the ETD exactly as it was and raise nothing. Setting 14:35:45 on 14:35:00 should also raise nothing, while 14:35:00 on 14:35:20 should write and raise Time and DateTime. A move to the next day from 14:35:20 should give 14:35:00 on that day and raise Date, Time and DateTime.

@@ -558,7 +558,8 @@
         #region Waypoint Properties
         /// <summary>
         /// Only the route's ETD is editable. The ETA of any other waypoint is read-only, and
-        /// setting it throws NotSupportedException.
+        /// setting it throws NotSupportedException. Setting the day the ETD already falls on
+        /// changes nothing.
         /// </summary>
         public DateTime Date
         {
@@ -569,14 +570,20 @@
                 {
                     throw new NotSupportedException("Cannot set the ETA/ETD other than Route.ETD");
                 }
-                UpdateRouteEtd(date: value);
-                RaisePropertyChanged("Date");
+
+                // Compares days only, because any time of day in the value is not used.
+                if (_route.ETD.Date == value.Date)
+                {
+                    return;
+                }
+
+                UpdateRouteEtd(value.Date, _route.ETD.TimeOfDay);
             }
         }
 
         /// <summary>
         /// Same rule as Date: only the starting point may set it, and any other waypoint throws
-        /// NotSupportedException.
+        /// NotSupportedException. Setting the time the ETD already has changes nothing.
         /// </summary>
         public TimeSpan Time
         {
@@ -588,39 +595,53 @@
                     throw new NotSupportedException("Cannot set the ETA/ETD other than Route.ETD");
                 }
 
-                UpdateRouteEtd(time: value);
-                RaisePropertyChanged("Time");
-            }
-        }
-
-        /// <summary>
-        /// Combines date and time from the same source the Date and Time getters use.
+                // Checked before the rebuild, which would otherwise drop the ETD's seconds.
+                if (_route.ETD.TimeOfDay == value)
+                {
+                    return;
+                }
+
+                UpdateRouteEtd(_route.ETD.Date, value);
+            }
+        }
+
+        /// <summary>
+        /// Combines date and time from the same source the Date and Time getters use. Raised as
+        /// changed whenever either setter writes a new ETD.
         /// </summary>
         public DateTime DateTime => this.IsStartingPoint ? _route.ETD : _waypoint.ETA;
 
         /// <summary>
-        /// Rebuilds ETD from parts instead of adding offsets, and always zeroes the seconds.
-        /// </summary>
-        private void UpdateRouteEtd(DateTime? date = null, TimeSpan? time = null)
-        {
-            if (date != null)
-            {
-                var dt = (DateTime)date;
-                // Keeps the current hour and minute: an ETD at 14:35:20 moved to a new day becomes
-                // 14:35:00 on that day. The DateTime constructor used here gives an Unspecified
-                // kind.
-                var newEtd = new DateTime(dt.Year, dt.Month, dt.Day, _route.ETD.Hour, _route.ETD.Minute, 0);
-                _undoableAction.DoAction((leg, waypoint, route) => route.ETD = newEtd);
-            }
-
-            if (time != null)
-            {
-                var timeSpan = (TimeSpan)time;
-                // Keeps the current day and takes only Hours and Minutes, so a TimeSpan of 1.02:30
-                // yields 02:30, because Hours excludes whole days.
-                var newEtd = new DateTime(_route.ETD.Year, _route.ETD.Month, _route.ETD.Day, timeSpan.Hours, timeSpan.Minutes, 0);
-                _undoableAction.DoAction((leg, waypoint, route) => route.ETD = newEtd);
-            }
+        /// Rebuilds ETD from parts instead of adding offsets, and always zeroes the seconds. Writes
+        /// and notifies only if the rebuilt ETD differs from the current one.
+        /// </summary>
+        private void UpdateRouteEtd(DateTime day, TimeSpan timeOfDay)
+        {
+            var previousEtd = _route.ETD;
+
+            // Takes only Hours and Minutes: an ETD at 14:35:20 moved to a new day becomes 14:35:00
+            // on that day, and a TimeSpan of 1.02:30 yields 02:30, because Hours excludes whole
+            // days. The DateTime constructor used here gives an Unspecified kind.
+            var newEtd = new DateTime(day.Year, day.Month, day.Day, timeOfDay.Hours, timeOfDay.Minutes, 0);
+            if (newEtd == previousEtd)
+            {
+                return;
+            }
+
+            _undoableAction.DoAction((leg, waypoint, route) => route.ETD = newEtd);
+
+            if (newEtd.Date != previousEtd.Date)
+            {
+                RaisePropertyChanged(nameof(Date));
+            }
+
+            // A new day can change the time as well, because the seconds are zeroed.
+            if (newEtd.TimeOfDay != previousEtd.TimeOfDay)
+            {
+                RaisePropertyChanged(nameof(Time));
+            }
+
+            RaisePropertyChanged(nameof(DateTime));
         }
         #endregion
 
